The symbol selector's popup only reflects the control at the moment it opens. If the selected item or the list of items changes while it is open, the highlighted row no longer matches the selection. If the control is disabled meanwhile, a row can still be picked. A selector that is detached and attached again also stops closing its popup when the application is deactivated. The open popup should follow the current selection and items without scrolling under the user, and close when the control is disabled or loses its item source. Closing on deactivation should work for as long as the selector is attached.

I start from what the popup knows about the control. When a tap opens it, OnClick shows the window, puts the list into single-choice mode, looks up SelectedItem in ItemsSource and calls SetSelection with that index. That happens once per opening. The SelectedItem setter hands the value to the selected-item view and raises SelectedItemChanged, and the ItemsSource setter only forwards to the adapter. Neither touches the popup, so its highlight is a snapshot of the opening moment.

A small case shows the effect. Take items A, B and C with B selected: opening calls SetSelection(1). If the view model then sets SelectedItem to C, the selected-item view shows C while position 1 in the list stays checked. If instead X is inserted at the top, B moves to position 2, but nothing in the control moves the check from 1, so the highlight probably lands on A. With the new lines, the first case checks position 2 and so does the second.

The popup being modal does not prevent this. Modality keeps the user from touching other views, but view models can still push values and the symbol list can still change underneath. A wrong highlight in a symbol picker matters, because the highlight is how the user recognises which instrument is current before choosing another one.

The disabled state has the same snapshot character. OnClick ignores taps on a disabled control, but that test only guards opening. Once the popup is up, setting Enabled to false does nothing to it, and a picked row would probably still become the selection. I override Enabled so that the base setter runs first and a false value then closes the popup. Enabling the control again does not reopen it, since the user can simply tap.

I consider checking Enabled only when a row is tapped. That would protect the selection, but it would leave a list on screen that no longer responds, which is a worse answer than closing it. Overriding the property also keeps the rule in one place: a disabled selector has no open popup, whichever code disables it.

For the items there are two routes by which rows change. The whole source can be replaced through the ItemsSource setter, and the existing rows can change with the adapter announcing it. For the first I refresh the highlight directly after forwarding the value. For the second I register a DataSetObserver on the adapter. Listening to collection events on the source itself is the obvious alternative, but the adapter is what the list draws from, and its notification covers whatever kind of source it supports.

That second route depends on ComboBoxAdapter raising the usual data-set notification when its source changes in place. It probably does, since a list would otherwise not redraw its rows, but it still has to be checked. If the adapter also notifies from its own ItemsSource setter, the refresh runs twice, and the second run finds the checked position already right and returns.

The refresh must not reuse SetSelection. On a ListPopupWindow that call scrolls to the row as well as checking it, which is right at opening and wrong afterwards. A user halfway down a long symbol list would be thrown back to the current symbol at every notification. So UpdateHighlightedRow works on the ListView with SetItemChecked, which moves the check and leaves the scroll position to the list. SetSelection stays in OnClick, with a comment giving the reason.

The highlight also has to go away when the selection is not among the items. If B is removed from A, B, C while the popup is open, the lookup gives a negative index, and the new code unchecks the position that was checked. SelectedItem itself stays B: dropping a selection because a list was refreshed would be a different decision, and callers would see an event they do not get today. When no row is checked and none should be, nothing is done.

An empty source and a missing one need different treatment. A source that is cleared and refilled passes through an empty state, and closing the popup there would take it away from the user for no good reason, so an empty list keeps it open. A null source offers nothing to look the selection up in and means the control has no items at all, so the popup closes. With the popup already closed, the refresh returns before it reads ItemsSource, so assigning null then behaves as it does now.

The observer is only useful while the popup is open, which leads to the dismiss handler. At present ListPopupWindowOnDismiss merely unsubscribes itself from DismissEvent, although the constructor subscribes it once and the window is reused. After the first closing, no later dismissal is seen. I keep the subscription and let the handler unregister the observer, so every opening pairs with one closing, including a dismissal by an outside tap. The Android observer list throws on a double registration or an unmatched removal, so a flag guards both directions.

The deactivation problem is a matter of pairing too. The constructor subscribes to Deactivated, while OnDetachedFromWindow unsubscribes. A view that is detached and attached again never subscribes a second time, so its popup stays open when the application goes to the background. In the other direction, a selector that is built but never attached keeps its subscription indefinitely. Subscribing in OnAttachedToWindow fixes both, because the framework pairs it with the detach callback. Nothing is lost before attachment, as no tap can open the popup then.

For callers the public surface keeps its names and types. The SetHint call made by the price alert view is unaffected. In the SelectedItem setter the highlight moves before SelectedItemChanged is raised, so a handler that assigns another item simply triggers a further refresh and the last value wins. A pick briefly checks the picked row before the popup closes, which is harmless. The one visible difference for code that disables the selector during a short operation is that an open popup closes.

Tests should pin the checked position with the popup open: B to C moves it from 1 to 2, inserting X above B moves it from 1 to 2, and removing B leaves nothing checked while SelectedItem is still B. They should confirm that the first visible row does not jump on a notification. They should also open and close the popup twice to prove that the observer is paired each time, disable the control while it is open, assign a null source while it is open, and raise Deactivated after a detach and a new attach.

@@ -2,14 +2,16 @@
  * Shows the currently selected symbol and, on tap, a modal popup listing the items from
  * ItemsSource, with rows built by SymbolSelectorItemView. Picking an enabled row sets SelectedItem
  * and then closes the popup. Setting SelectedItem pushes the item into the selected-item view as
- * its data context and raises SelectedItemChanged. The popup is also closed when the application
- * is deactivated and when the view is detached. The application-state subscription made in the
- * constructor is removed on detach.
+ * its data context and raises SelectedItemChanged. While the popup is open, its highlighted row
+ * follows SelectedItem and the items. The popup is also closed when the application is
+ * deactivated, when the control is disabled, when ItemsSource becomes null and when the view is
+ * detached. The application-state subscription is made on attach and removed on detach.
  */
 using System;
 using System.Collections;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -32,6 +34,11 @@
         /// Created once in the constructor and reused for every opening.
         /// </summary>
         private readonly ListPopupWindow _listPopupWindow;
+        /// <summary>
+        /// Registered on the adapter only while the popup is open.
+        /// </summary>
+        private readonly ItemsObserver _itemsObserver;
+        private bool _isObservingItems;
         private object _selectedItem;
         private readonly SymbolSelectorSelectedItemView _selectedItemView;
 
@@ -63,10 +70,25 @@
             _listPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
             _listPopupWindow.SetAdapter(Adapter);
             
-            DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
+            _itemsObserver = new ItemsObserver(UpdateHighlightedRow);
         }
 
         private ComboBoxAdapter Adapter { get; }
+
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                // A disabled control must not offer rows to pick, so an open popup is closed. It
+                // is not reopened when the control is enabled again.
+                if (!value)
+                {
+                    ClosePopupIfShown();
+                }
+            }
+        }
 
         public object SelectedItem 
         {
@@ -88,6 +110,7 @@
                     // InvalidCastException.
                     _selectedItemView.DataContext = (ISymbolSelectorItemViewModel) _selectedItem;
                 }
+                UpdateHighlightedRow();
                 SelectedItemChanged?.Raise();
             }
         }
@@ -95,7 +118,12 @@
         public IEnumerable ItemsSource
         {
             get => Adapter.ItemsSource;
-            set => Adapter.ItemsSource = value;
+            set
+            {
+                Adapter.ItemsSource = value;
+                // The selected item may have another index in the new source.
+                UpdateHighlightedRow();
+            }
         }
 
         public void SetHint(string text)
@@ -112,7 +140,31 @@
 
         private void ListPopupWindowOnDismiss(object sender, EventArgs e)
         {
-            _listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+            // The window is reused, so the subscription stays and every dismissal arrives here.
+            StopObservingItems();
+        }
+
+        private void StartObservingItems()
+        {
+            if (_isObservingItems)
+            {
+                return;
+            }
+
+            Adapter.RegisterDataSetObserver(_itemsObserver);
+            _isObservingItems = true;
+        }
+
+        private void StopObservingItems()
+        {
+            // Unregistering an observer that is not registered throws.
+            if (!_isObservingItems)
+            {
+                return;
+            }
+
+            _isObservingItems = false;
+            Adapter.UnregisterDataSetObserver(_itemsObserver);
         }
 
         private void AdapterOnItemIndexClicked(int itemIndex)
@@ -149,6 +201,42 @@
             }
 
             _listPopupWindow.Dismiss();
+        }
+
+        /// <summary>
+        /// Moves the highlight of the open popup to the row of SelectedItem without scrolling.
+        /// </summary>
+        private void UpdateHighlightedRow()
+        {
+            if (!_listPopupWindow.IsShowing)
+            {
+                return;
+            }
+
+            // An empty source keeps the popup open, because it may be about to be refilled.
+            if (ItemsSource == null)
+            {
+                ClosePopupIfShown();
+                return;
+            }
+
+            var listView = _listPopupWindow.ListView.NotNull();
+            var checkedPosition = listView.CheckedItemPosition;
+            var index = ItemsSource.IndexOf(SelectedItem);
+            if (index == checkedPosition)
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                listView.SetItemChecked(index, true);
+            }
+            else if (checkedPosition >= 0)
+            {
+                // The selected item is not in the list, so no row may stay highlighted.
+                listView.SetItemChecked(checkedPosition, false);
+            }
         }
 
         private void OnClick()
@@ -166,14 +254,22 @@
             // The ListView exists only after Show, hence this order; single-choice mode lets the
             // current selection be highlighted.
             _listPopupWindow.ListView.NotNull().ChoiceMode = ChoiceMode.Single;
+            StartObservingItems();
 
             // Highlights the current selection when it is found in ItemsSource; a negative index
             // leaves the list without a selection.
             var index = ItemsSource.IndexOf(SelectedItem);
             if (index >= 0)
             {
+                // Also scrolls to the row, which is wanted on opening but not on later updates.
                 _listPopupWindow.SetSelection(index);
             }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
         }
 
         protected override void OnDetachedFromWindow()
@@ -184,5 +280,24 @@
             _listPopupWindow.Dismiss();
             base.OnDetachedFromWindow();
         }
+
+        /// <summary>
+        /// Reports changes of the adapter's rows.
+        /// </summary>
+        private sealed class ItemsObserver : DataSetObserver
+        {
+            private readonly Action _changed;
+
+            public ItemsObserver(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _changed();
+            }
+        }
     }
 }
